The network list test only checks Hotspot.txt after successful connections. A build that saved a rejected password and later replaced it in place would still pass. Failed, cancelled and wrong-password attempts, and a rejected stale password, should leave the file unchanged.

The test seeds Hotspot.txt with "Casa;§;vecchia\n". It then goes through three failed MITEMEX_01 attempts: Connect with no row selected, Cancel on the password panel, and a wrong password "sbagliata". The first time it reads the file is after the correct password "segreta" succeeds. It expects "Casa;§;vecchia\nMITEMEX_01;§;segreta\n".

That final check has a blind spot. If the page wrongly appended "MITEMEX_01;§;sbagliata" on the rejected attempt, the later success would replace that line in place, as the test shows the Casa entry is replaced. The file would still end as "Casa;§;vecchia\nMITEMEX_01;§;segreta\n", so the assertion passes. The same gap exists for Casa. The stale "vecchia" password is rejected before the panel appears, and nothing checks that the rejection leaves the entry alone until "casa1234" succeeds.

I add a read of the file at each point where nothing should have been written. After the no-row error is dismissed, after Cancel, and after the wrong-password alert is answered, the file must still equal exactly "Casa;§;vecchia\n". When Casa's panel appears after the stale password fails, the file must still equal "Casa;§;vecchia\nMITEMEX_01;§;segreta\n". That read also covers the prompt-free reconnect to MITEMEX_01, which must not rewrite its entry. I read the file through phone.File, as the existing assertions do, so the path matches the folder the phone uses.

I considered only checking that "sbagliata" never appears in the file. An exact Equal is stricter: it also catches an empty-name line written by the no-row attempt, and any reordering. The comments describing the failed attempts are updated to say that nothing is saved. No existing assertion is dropped or loosened, and the second test is left alone.

@@ -34,18 +34,23 @@
                 Assert.Contains("row 1: MITEMEX_01\nrow 2: Casa", phone.Send("tap Get wireless networks"));
                 phone.Send("tap Connect", "type PasswordText segreta");
                 // No row has been selected yet, so the attempt fails with a generic error and the
-                // password panel closes.
+                // password panel closes without anything being saved.
                 Assert.Contains("Alert: Error | Connection error | OK", phone.Send("tap Ok"));
                 Assert.DoesNotContain("Button OkButton", phone.Send("answer OK"));
+                Assert.Equal("Casa;§;vecchia\n", File.ReadAllText(phone.File("Hotspot.txt")));
                 Assert.DoesNotContain("the list is disabled", phone.Send("row 1"));
                 // Selecting row 1 first makes Connect open the password panel, and Cancel closes
-                // it again.
+                // it again, still without saving.
                 Assert.Contains("Button OkButton [Ok]", phone.Send("tap Connect"));
                 Assert.DoesNotContain("Button OkButton", phone.Send("tap Cancel"));
+                Assert.Equal("Casa;§;vecchia\n", File.ReadAllText(phone.File("Hotspot.txt")));
                 phone.Send("tap Connect", "type PasswordText sbagliata");
-                // A wrong password shows its own error but keeps the panel open for a retry.
+                // A wrong password shows its own error but keeps the panel open for a retry, and it
+                // is never written: the final file alone could not tell a saved wrong password from
+                // one later replaced in place.
                 Assert.Contains("Alert: Error | The password is not correct | OK", phone.Send("tap Ok"));
                 Assert.Contains("Button OkButton [Ok]", phone.Send("answer OK"));
+                Assert.Equal("Casa;§;vecchia\n", File.ReadAllText(phone.File("Hotspot.txt")));
                 phone.Send("type PasswordText segreta");
                 Assert.StartsWith("== PageLiveMeasures ==", phone.Send("tap Ok"));
                 // The new network is appended after the existing line, and the Casa entry is left
@@ -57,6 +62,8 @@
                 Assert.StartsWith("== PageLiveMeasures ==", phone.Send("tap Connect"));
                 phone.Send("tap Exit", "answer No", "row 2");
                 Assert.Contains("Button OkButton [Ok]", phone.Send("tap Connect"));
+                // Rejecting the stale Casa password leaves its line as it was until a new one works.
+                Assert.Equal("Casa;§;vecchia\nMITEMEX_01;§;segreta\n", File.ReadAllText(phone.File("Hotspot.txt")));
                 phone.Send("type PasswordText casa1234");
                 Assert.StartsWith("== PageLiveMeasures ==", phone.Send("tap Ok"));
                 // The Casa line is replaced in place and the file order is kept.
